Record layout items built through their constructors keep the DataType, IndexMode, IndexIncrement, AddressType and reserved size strings exactly as given. The rest of the library compares these strings with fixed upper-case keywords, so an item created with "direct" or " WORD " looks valid but is later treated as unsupported or not recognised. Such input should mean the same as the properly spelled keyword, and the item should report the upper-case spelling without surrounding white space. Correctly spelled keywords, unknown words and missing (null) values must be accepted as they are today.

The constructors that take a position also take ASAP2 keywords as plain strings, and they copy those strings straight into the fields. A2RlDataType assigns sDataType to dataType, A2RlFncValues assigns sIndexMode and sAddressType, A2RlAxisPts assigns sIndexIncr and sAddressType, and both such A2RlReserved constructors assign sDataSize. Nothing between the caller and the field looks at the spelling.

That matters because the values are not free text. Elsewhere in the library the address type of an axis item is compared with "DIRECT", its index increment with "INDEX_INCR", and the size of a reserved item with "WORD" and "LONG". These are ordinary C# string comparisons, so they are ordinal: one lower-case letter or one trailing blank is enough to make them fail. The item is created without complaint and the trouble surfaces later, far from the place where the string was supplied.

The clearest case is the A2RlReserved constructor that takes an A2HL, whose own comment says it is meant for user input. With new A2RlReserved(a2, 3, "word") the field dataSize holds "word" today, the comparison with "WORD" is false, and the item falls past the branch meant for it. With the new assignment the field holds "WORD" and that branch is taken.

The axis items behave the same way. If an A2RlAxisPts is built with the increment "index_incr" and the address type " Direct ", the fields now hold exactly those two strings, and the checks against "INDEX_INCR" and "DIRECT" both see a mismatch. After the change the fields hold "INDEX_INCR" and "DIRECT", so the item means what the caller evidently intended.

I want to correct this where the strings enter the item, not where they are read. Making each comparison case-insensitive would spread the rule over every present and future reader, and the wrongly spelled word would still sit in the item and probably end up in anything written from it. One rule applied in the constructors gives every reader the same spelling, and the existing comparisons can stay as simple as they are.

The other option is to reject anything that is not a known keyword. I decide against it, because it needs a complete list of allowed words for each field, and a list that is too short would turn away layouts that are accepted now. There is already code that answers an unsupported IndexMode with its own NotImplementedException, so judging whether a word is supported has a home. The constructors only need to settle the spelling.

The rule itself is small: trim the surrounding white space and convert to upper case. I put it in a static method on A2RecordLayoutItem, the common base, because A2RlReserved derives from it directly while the other classes reach it through A2RlDataType. It is internal, since outside callers have no reason to call it and I do not want to widen the public surface for a detail of storage.

The conversion has to be the invariant one. With ToUpper under a Turkish culture, "direct" becomes a word with a dotted capital I, which still differs from "DIRECT", and the same would happen to every keyword that starts with INDEX. ToUpperInvariant gives the same answer on every machine, which is what a fixed keyword needs.

A null string is stored as null today without any exception in these constructors, and I keep that, so the helper returns null before it trims. An unknown word such as "foo" is also still accepted; it is stored as "FOO" and remains unknown to whoever reads it. White space inside a word is left alone, because "INDEX INCR" is a different mistake and guessing at it would go beyond spelling.

A2RlAxisRescale needs no assignment of its own, since it hands the data type, increment and address type to its base constructor and so gets the corrected values from there. Its comment should still say so, because callers read the documentation of the constructor they use. A2RlAxisPts and A2RlFncValues likewise pass the data type on to A2RlDataType, so each string is normalised exactly once. The constructors that take only a symbol receive no keyword, and I leave them as they are; the code that fills axis and function value items from a parsed file writes the fields directly, so its values are not touched by this.

For callers that already pass proper keywords nothing changes: "UWORD" or "COLUMN_DIR" comes out of the helper with the same content. The one visible difference is for a caller that passes another spelling and then reads the value back, who now gets the upper-case form. When a layout is recalculated, the values read from the old axis item are given to the new layout, which probably goes through these same constructors, so an odd spelling would be straightened at that point as well.

A test should build each kind of item with a mixed-case keyword padded with blanks and check that the matching property returns the standard spelling, including an A2RlAxisRescale to pin the path through the base constructors. It should also check that "DIRECT" stays "DIRECT", that null stays null, and that an unknown word raises nothing. Running the "direct" case once with the Turkish culture set on the thread would guard the choice of the invariant conversion.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Brings an ASAP2 keyword given by a caller into its standard spelling.
+        /// The keywords of a RecordLayout are compared exactly, therefore they have to be
+        /// stored in upper case and without surrounding white space.
+        /// </summary>
+        /// <param name="sKeyword">Keyword string, can be null</param>
+        /// <returns>Keyword in standard spelling or null, if no keyword is given</returns>
+        internal static string NormalizeKeyword(string sKeyword)
+        {
+            if (sKeyword == null)
+            {
+                return null;
+            }
+
+            // the result must not depend on the current culture (e.g. Turkish 'i')
+            return sKeyword.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns the type of current axis item.
         /// </summary>
         public ValreRex.ASAP2.Parser.Asap2Symbol Type
@@ -79,11 +97,14 @@
         /// </summary>
         /// <param name="symType">Item Type</param>
         /// <param name="wPosition">Item Index</param>
-        /// <param name="sDataType">DataType string</param>
+        /// <param name="sDataType">DataType keyword</param>
+        /// <remarks>
+        /// The keyword is stored in upper case and without surrounding white space.
+        /// </remarks>
         public A2RlDataType(ValreRex.ASAP2.Parser.Asap2Symbol symType, ushort wPosition, string sDataType)
             : base(symType, wPosition)
         {
-            this.dataType = sDataType;
+            this.dataType = NormalizeKeyword(sDataType);
         }
 
         /// <summary>
@@ -120,14 +141,17 @@
         /// </summary>
         /// <param name="symType">Item Type</param>
         /// <param name="wPosition">Item Index</param>
-        /// <param name="sDataType">DataType string</param>
-        /// <param name="sIndexMode">IndexMode string</param>
-        /// <param name="sAddressType">AddressType string</param>
+        /// <param name="sDataType">DataType keyword</param>
+        /// <param name="sIndexMode">IndexMode keyword</param>
+        /// <param name="sAddressType">AddressType keyword</param>
+        /// <remarks>
+        /// The keywords are stored in upper case and without surrounding white space.
+        /// </remarks>
         public A2RlFncValues(ValreRex.ASAP2.Parser.Asap2Symbol symType, ushort wPosition, string sDataType, string sIndexMode, string sAddressType)
             : base(symType, wPosition, sDataType)
         {
-            this.indexMode = sIndexMode;
-            this.addressType = sAddressType;
+            this.indexMode = NormalizeKeyword(sIndexMode);
+            this.addressType = NormalizeKeyword(sAddressType);
         }
 
         /// <summary>
@@ -173,14 +197,17 @@
         /// </summary>
         /// <param name="symType">Item Type</param>
         /// <param name="wPosition">Item Index</param>
-        /// <param name="sDataType">DataType string</param>
-        /// <param name="sIndexIncr">IndexIncrement string</param>
-        /// <param name="sAddressType">AddressType string</param>
+        /// <param name="sDataType">DataType keyword</param>
+        /// <param name="sIndexIncr">IndexIncrement keyword</param>
+        /// <param name="sAddressType">AddressType keyword</param>
+        /// <remarks>
+        /// The keywords are stored in upper case and without surrounding white space.
+        /// </remarks>
         public A2RlAxisPts(ValreRex.ASAP2.Parser.Asap2Symbol symType, ushort wPosition, string sDataType, string sIndexIncr, string sAddressType)
             : base(symType, wPosition, sDataType)
         {
-            this.indexIncr = sIndexIncr;
-            this.addressType = sAddressType;
+            this.indexIncr = NormalizeKeyword(sIndexIncr);
+            this.addressType = NormalizeKeyword(sAddressType);
         }
 
         /// <summary>
@@ -225,10 +252,13 @@
         /// </summary>
         /// <param name="symType">Item Type</param>
         /// <param name="wPosition">Item Index</param>
-        /// <param name="sDataType">DataType string</param>
-        /// <param name="sIndexIncr">IndexIncrement string</param>
-        /// <param name="sAddressType">AddressType string</param>
+        /// <param name="sDataType">DataType keyword</param>
+        /// <param name="sIndexIncr">IndexIncrement keyword</param>
+        /// <param name="sAddressType">AddressType keyword</param>
         /// <param name="wMaxNumberOfRescalePairs">Number of rescale pairs</param>
+        /// <remarks>
+        /// The keywords are stored in upper case and without surrounding white space.
+        /// </remarks>
         public A2RlAxisRescale(ValreRex.ASAP2.Parser.Asap2Symbol symType, ushort wPosition, string sDataType, string sIndexIncr, string sAddressType, ushort wMaxNumberOfRescalePairs)
             : base(symType, wPosition, sDataType, sIndexIncr, sAddressType)
         {
@@ -269,22 +299,25 @@
         /// </summary>
         /// <param name="symType">Item Type</param>
         /// <param name="wPosition">Item Index</param>
-        /// <param name="sDataSize">Reserved lenght string</param>
+        /// <param name="sDataSize">Reserved length keyword</param>
         internal A2RlReserved(ValreRex.ASAP2.Parser.Asap2Symbol symType, ushort wPosition, string sDataSize)
             : base(symType, wPosition)
         {
-            this.dataSize = sDataSize;
+            this.dataSize = NormalizeKeyword(sDataSize);
         }
         /// <summary>
         /// Constructor for defining RESERVED item type, position and length. (user input)
         /// </summary>
         /// <param name="a2">A2HL contains new RecordLayout defined as grandparent</param>
         /// <param name="wPosition">Item position</param>
-        /// <param name="sDataSize">Reserved size</param>
+        /// <param name="sDataSize">Reserved size keyword</param>
+        /// <remarks>
+        /// The keyword is stored in upper case and without surrounding white space.
+        /// </remarks>
         public A2RlReserved(A2HL a2, ushort wPosition, string sDataSize)
             : base(a2.RawAsap2.RESERVED, wPosition)
         {
-            this.dataSize = sDataSize;
+            this.dataSize = NormalizeKeyword(sDataSize);
         }
 
         /// <summary>
